When a PFX export or an RSA key lookup fails, the error hides the cause. A failed export says only that it cannot export, and the next call returns an unusable store without complaint. A missing private key is reported as a non-RSA key. Every failure should state its real cause.

ExportPfxBuilder has two separate ways to fail, and both end in error 288 with the text "Cannot export certificate." If the store is a CertificateStore, ExportPfx, LoadWithPassword or SelectBySubject may throw, and the empty catch discards that exception. If the store is anything else, or null, there is nothing to export from. The method also assigns the exportStore field before any of this work, so after one failure the null check no longer holds and the next call returns a store that is empty or only partly set up. GetRsaPrivateKey has a similar flaw: a null key fails the IValueProvider test, so the message claims that a key of another algorithm was found.

I keep error codes 288 and 0, because callers may depend on them, and put the cause in the message text. For a caught exception I use PgpException.GetMessage, so the underlying text reaches the caller. The new store goes into a local variable and reaches the field only once the certificate is selected. Resetting the field to null in the catch would also work there, but it would miss the path that never enters the try block.

Take a manager with storeType 9, an open store and no export store. Today the first ExportPfxBuilder call throws "Cannot export certificate." and the second returns an empty CertificateStore2. With the change, both calls throw "Cannot export certificate: no export copy is loaded for store type 9." With a null private key, GetRsaPrivateKey now says that no private key is available, while a key that is present but not an IValueProvider still gets the existing message.

CertificateManager calls ExportPfxBuilder, so it sees the longer text and the repeated error. Code that compares the whole old message would have to be adapted, which still needs a check. Tests should pin down the 288 message for a null store, for a store that is not a CertificateStore and for a throwing export, that a repeated call fails again, and that a successful export returns the same object on the next call. One more should cover the missing private key.

@@ -442,21 +442,27 @@
 		/// <summary>
 		/// Returns the cached export store when present. Otherwise only a CertificateStore (types 0
 		/// and 1) can be exported: its PFX bytes are reloaded under the store password and the key
-		/// alias is selected. Every other path throws error 288.
+		/// alias is selected. Every other path throws error 288 with the cause in its message, and
+		/// a failed export is not cached, so the next call reports the failure again.
 		/// </summary>
 		public CertificateStore2 ExportPfxBuilder() {
 			if (exportStore == null) {
-				exportStore = new CertificateStore2();
+				CertificateStore2 builder = new CertificateStore2();
+				String reason = store == null ? "no certificate store is open." :
+				    "no export copy is loaded for store type "+storeType+".";
 				if (store is CertificateStore) {
 					CertificateStore d = (CertificateStore)store;
 					try {
 						byte[] z = d.ExportPfx(storePassword);
-						exportStore.LoadWithPassword(z,storePassword);
-						exportStore.SelectBySubject(keyAlias);
+						builder.LoadWithPassword(z,storePassword);
+						builder.SelectBySubject(keyAlias);
+						exportStore = builder;
 						return exportStore;
-					} catch (Exception) {}
-				}
-				throw new PgpException(288, "Cannot export certificate.");
+					} catch (Exception e) {
+						reason = PgpException.GetMessage(e);
+					}
+				}
+				throw new PgpException(288, "Cannot export certificate: "+reason);
 			} else
 				return exportStore;
 		}
@@ -1034,10 +1040,13 @@
 		}
 
 		/// <summary>
-		/// Any key that is not an IValueProvider, including a missing one, throws error 0.
+		/// A missing key and a key that is not an IValueProvider both throw error 0, each with its
+		/// own message.
 		/// </summary>
 		private IValueProvider GetRsaPrivateKey() {
 			AsymmetricKey c = GetPrivateKey();
+			if (c == null)
+				throw new PgpException(0,"No private key is available for this certificate.");
 			if (!(c is IValueProvider))
 throw new PgpException(0,"Private key found with algorithm other than RSA.");
 			return (IValueProvider)c;
